The rules offered in the extended alarm form are read only when its view model is created. Rules that are added, renamed or deleted afterwards never show up, so an alarm can be built on a stale or missing rule. Callers should be able to call ReloadRules on the view model to refresh the list in place. The selected rule should stay selected if it still exists, and otherwise no rule should be selected.

The Rules collection is filled by GetRules during construction, and its own summary says it is never reloaded. GetRules is private, so nothing outside the class can ask for a fresh read. ComplexScenarioTabViewModel creates this view model with an installation id and keeps it in its Settings property, so the rule list there is as old as that object. The only way to see current rules is to build a new view model, which also throws away every other choice the user has made in the form.

I want a public ReloadRules that reuses GetRules, so the choice of entities and the skipping of those that do not load with Error.OK stay in one place. GetRules only adds to Rules, so calling it a second time on its own would list every rule twice; the collection has to be emptied first. I refill the existing collection instead of assigning a new one, because Rules is a plain property with a protected setter: a bound control hears about items leaving and arriving, but not about a replaced collection.

The selection needs care. After a reload the list may hold new objects for the same stored rules, so keeping the old reference could leave SelectedRule pointing at something that is no longer in the list. I remember the old rule, set SelectedRule to null, refill, and then select the first entry with the same UniqueID. Clearing it explicitly, and not relying on a bound control to do so when the list empties, gives the same result with or without a view attached. It also makes the later assignment a real change even if the agent hands back the same object, so whatever depends on the selection, probably including RuleName, is worked out again.

Take stored rules A and B with B selected, after which B is renamed and C is added. Today Rules still holds the two entries read at construction, and the user cannot pick C. After ReloadRules it holds A, B and C, and SelectedRule is the freshly loaded B. If B is deleted instead, the list holds only A and SelectedRule is null, where today the deleted rule stays on offer. If nothing was selected beforehand, the list is refreshed and SelectedRule remains null.

One limit follows from how GetRules works: an agent that fails to load during the reload contributes no rules, so a selection from that agent is dropped too. I accept that, since offering a rule that cannot be read is no better. Tests should pin down that two reloads in a row produce no duplicates, that Rules is the same collection instance afterwards, that a surviving selection is the instance found in the list, and that a deleted one ends as null. The comments that describe a single load also need to change.

@@ -1,7 +1,8 @@
 /*
  * View model for an extended alarm rule form, holding operation, time interval and time value
  * choices plus the video analysis rules of one installation. The constructor fills the choice
- * lists and loads the rules once through the installation's entity agent. Dependency property
+ * lists and loads the rules through the installation's entity agent, and ReloadRules loads them
+ * again on request. Dependency property
  * callbacks tie the form together: changing SelectedIntervall rebuilds TimeValue and toggles the
  * label and combo box, and changing SelectedRule copies its name into RuleName, whose change
  * toggles the border. GetChannelForRule searches analysis agents and VCA API channels for the
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// Filled once by GetRules during construction and never reloaded.
+        /// Filled by GetRules during construction and refilled in place by ReloadRules.
         /// </summary>
         public ObservableCollection<VideoAnalysisRuleOV6> Rules
         {
@@ -301,6 +302,35 @@
                 list.Add(i);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Loads the rules of the installation again. The selected rule stays selected if a rule
+        /// with the same UniqueID still exists; otherwise no rule is selected afterwards.
+        /// </summary>
+        public void ReloadRules()
+        {
+            VideoAnalysisRuleOV6 previousRule = this.SelectedRule;
+            // Cleared explicitly, so the result does not depend on a bound control resetting the
+            // selection when the list is emptied.
+            this.SelectedRule = null;
+            // The collection is refilled, not replaced, because Rules raises no change
+            // notification of its own.
+            this.Rules.Clear();
+            this.GetRules();
+            if (previousRule != null)
+            {
+                foreach (VideoAnalysisRuleOV6 rule in this.Rules)
+                {
+                    if (rule.UniqueID == previousRule.UniqueID)
+                    {
+                        // The reloaded instance is selected, since the old one may no longer be
+                        // in the list.
+                        this.SelectedRule = rule;
+                        break;
+                    }
+                }
+            }
         }
 
         private void GetRules()
